A frenzy aura speeds up every same-side minion inside it, however many there are, so its total effect grows without bound as a group gets denser. The multiplier is the only thing that can be tuned, which makes a crowded lane hard to balance. We want an optional limit, settable per aura in the inspector, on how many minions one aura keeps boosted at once. When a boosted minion leaves or dies, its place should become available to another minion inside. Minions turned away must stay open to other auras, and auras without a limit must behave as they do now.

The decision to boost rests on one question in each side's branch of OnTriggerStay: does the minion root already carry a FrenzyMark? If not, the aura raises its attack speed by frenzyMult and marks it. Nothing there looks at how many minions the aura already holds, so five unmarked allies standing in the aura all get the boost, and so would fifty. The only tunable value beside that decision is frenzyMult, and lowering it weakens the aura for a lone minion just as much as for a crowd.

The aura already keeps the state a limit needs. boostedMinions holds the roots this aura has boosted, and leaving or disabling reverts only members of that set. Its count is therefore close to the number of places in use, and a separate counter would only be a second figure to keep in step. I add a serialized integer, maxBoostedMinions, and a private check, HasFreeBoostSlot, which both side branches consult after the mark test.

The default has to leave existing auras alone. Zero or less means no limit, and the check returns true at once in that case, before it looks at the set. An aura saved without this field should come up with the initial value of zero and boost everyone as before. The program calls Setup with a single multiplier for two aura strengths, so I leave that signature as it is and make the limit an inspector setting. If both strengths share one prefab, they will share the limit too; that still has to be checked when someone starts tuning it.

With the limit at 3 and five unmarked allies inside, the present condition is true for all five and all five speed up. Under the new condition the first three to raise a stay event see counts of 0, 1 and 2 and are boosted, while the other two see 3 and are refused. When one of the three walks out, it is taken out of the set, the count drops to 2, and the next stay event from an unmarked minion inside claims the place. No queue is needed, because stay events keep asking the question.

Death is the case that would quietly break a plain count comparison. A minion destroyed while boosted sends no exit event, so its entry remains in the set, compares equal to null and would hold its place until the aura is disabled and the set cleared. With a limit of 2 and both boosted minions dead, the count would still read 2 and nobody else would ever be boosted. So when the set looks full, the check first drops entries that compare equal to null; here the count falls to 0 and the newcomer is accepted. I sweep only at that point, since below the limit stale entries cannot change the answer.

A refused minion must be left completely untouched. Because the check sits in the same condition as the mark test, refusal skips both the speed increase and the FrenzyMark, so an overlapping aura with room can still take the minion. It also never enters boostedMinions, so this aura has no boost to take back from it. Putting the mark test first also means that minions already boosted never trigger the sweep.

Who gets the places is simply whoever raises a stay event first. I considered preferring the nearest minions, but that would mean taking boosts away from some minions to give them to others as they move, and attack speeds would flicker for little gain. A minion that is deactivated rather than destroyed would probably keep its place, because it does not compare equal to null; whether minions are ever recycled that way still has to be checked.

A test should pin down that a limit of 0 boosts all five minions, that a limit of 3 boosts exactly three and leaves the other two unmarked, that an exit and a destruction each let one waiting minion in, and that the enemy side obeys the same limit. The comments on the stay behaviour change as well, since a minion whose other mark has gone is now boosted only if there is room.

@@ -1,9 +1,10 @@
 /*
  * Raises the attack speed of same-side minions inside the aura and takes the boost back when they
  * leave or the aura is disabled. The aura takes its parent's tag at Start to learn its side.
- * OnTriggerStay boosts each matching minion once, marking its root with FrenzyMark and recording
- * it in boostedMinions. Exit and disable revert only minions in that set, so each decrease matches
- * an increase this aura applied.
+ * OnTriggerStay boosts each matching minion once, as far as maxBoostedMinions allows, marking its
+ * root with FrenzyMark and recording it in boostedMinions. Exit and disable revert only minions in
+ * that set, so each decrease matches an increase this aura applied. Minions over the limit stay
+ * unboosted and unmarked, and a later stay event can boost them once a slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     #region Global Fields
     [SerializeField]
     private float frenzyMult;
+    /// <summary>
+    /// Most minions this aura keeps boosted at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBoostedMinions = 0;
     /// <summary>
     /// Minion roots boosted by this aura; only these are reverted.
     /// </summary>
@@ -49,6 +55,23 @@
         boostedMinions.Clear();
     }
 
+    /// <summary>
+    /// Tells whether this aura may boost one more minion under maxBoostedMinions.
+    /// </summary>
+    private bool HasFreeBoostSlot()
+    {
+        if (maxBoostedMinions <= 0)
+        {
+            return true;
+        }
+        if (boostedMinions.Count >= maxBoostedMinions)
+        {
+            // Minions destroyed while boosted send no exit event, so their slots are freed here.
+            boostedMinions.RemoveWhere(_minion => _minion == null);
+        }
+        return boostedMinions.Count < maxBoostedMinions;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (gameObject.tag == "AllyMinion")
@@ -60,8 +83,9 @@
                 GameObject _owner = other.transform.parent.gameObject;
                 // FrenzyMark keeps boosts from stacking across frenzy auras. A minion boosted
                 // elsewhere is skipped, and once that other aura removes its mark, a later stay
-                // event here boosts it again.
-                if (_owner.GetComponent<FrenzyMark>() == null)
+                // event here boosts it again if a slot is free. A minion refused for lack of a
+                // slot gets no mark, so another aura can still boost it.
+                if (_owner.GetComponent<FrenzyMark>() == null && HasFreeBoostSlot())
                 {
                     _owner.GetComponent<MinionBehaviourN>().IncreaseAttackSpeedByMultiplier(frenzyMult);
                     _owner.AddComponent<FrenzyMark>();
@@ -74,7 +98,7 @@
             if (other.tag == "EnemyMinion" && other.GetComponent<MinionBodyTriggerN>() != null)
             {
                 GameObject _owner = other.transform.parent.gameObject;
-                if (_owner.GetComponent<FrenzyMark>() == null)
+                if (_owner.GetComponent<FrenzyMark>() == null && HasFreeBoostSlot())
                 {
                     _owner.GetComponent<MinionBehaviourN>().IncreaseAttackSpeedByMultiplier(frenzyMult);
                     _owner.AddComponent<FrenzyMark>();
